The my-number tests never put more than one person with a number in a case. A program that handed every heir the first person's number, or mixed up two heirs when sending to or fetching from the cloud, would still pass. The tests should cover a case with two heirs who have different numbers. Each number should stay with its own heir after entry, after the case is saved and reopened, and after a round trip through the cloud. Looking up a record should also tell two people apart. Every existing check must remain.

The helper that enters a number on a new case answers two modals: the first sets the case password, and the second fills Rows[0] of the input dialog with NUMBER and a delete day. Row 0 and the one constant are fixed inside the helper, so no test can use it to give a second person a number. Every test that goes through it therefore describes a case with one known number, whatever else it goes on to check.

That hides a whole kind of mistake. If the dialog wrote the first row's number into every person's record, or if a lookup ignored its key and returned the first record, a case with one number would look exactly right. The feature ties a number to a person, and with one person there is nobody to confuse them with.

The lookup test at the end has the same limit. It fills NUMBER1 with one row, under K2, and asks about K2 with a matching and a non-matching name. An implementation that always compared against the first row would give the expected 1 and 2 there, because the first row is also the only one.

I need a second valid number first. Reusing NUMBER for both heirs would make a swap invisible, and an arbitrary string of digits could be refused by the dialog. The public check digit rule weights the first eleven digits from the right by 2 to 7 and then 2 to 6, sums them, and subtracts the remainder modulo 11 from 11. For 98765432109 the sum is 228, the remainder is 8 and the check digit is 3, so the second number is 987654321093. I also assert that IsMyNumber accepts it, so a bad constant fails in the plain validation test and not somewhere inside a dialog.

The entry helper should take the numbers as a list and fill the rows from the first one down. I prefer that to a separate two-person helper, because the password step and the menu command are identical and would only be copied. The plural name fits what it now does, and the three existing callers pass NUMBER explicitly. For them the values reaching the dialog stay the same: row 0 gets 123456789018 and the delete day 2030/03/31.

With both numbers passed, row 0 gets 123456789018 and row 1 gets 987654321093, each with the same delete day. Under the present helper, row 1 is never touched, whatever the case contains. This relies on the dialog listing heirs in the order they were added. That is probably so, since the present helper already treats row 0 as the first person, but it is the first thing to check if the new case fails.

Reading the numbers back deserves a helper as well. The cloud save test answers a password dialog, takes Number from row 0 and closes the dialog. I want the same sequence for two rows, so I move it into a helper that returns as many numbers as asked for, and the existing test compares element 0 with NUMBER. If the dialog never opens, the array keeps its null entries and the comparison fails, just as the present null variable does.

Registering and signing in with the same account is also written out twice, and the two-heir cloud case needs it once with registration and once without. A small helper with a flag covers all of these. It sets IsRegister only when registering, so an ordinary sign-in leaves the dialog at its own default. I keep the user and password inside the helper because these callers share one account per store.

The first new case enters both numbers and checks that the heirs get non-empty and different local keys in C100. It then looks up each key and expects that heir's number. Checking only that both numbers exist somewhere would miss a swap; going from the heir through the key to the number catches it.

It then saves the case, checks that neither number appears in the file text, and loads it again. The keys have to be kept as strings before loading, because row objects taken from the earlier data probably no longer belong to the case afterwards. The reopened dialog must show the two numbers in order, and the saved keys must still lead to the same numbers once the password has been given. If both records ended up with the first number, the dialog would show 123456789018 twice and the comparison would fail on the second element.

The cloud case starts with the same two heirs and signs in with a new account. The present test requires only that C200 is not empty and equals the cloud id of the fetched record, which a sync giving one id to everybody would satisfy. With two heirs I can also require that the ids differ. Then I sign out, empty NUMBER1 and sign in again, so whatever is found has to come from the store and not from what was left locally.

After that second sign-in, each heir's key must lead to that heir's number and cloud id. Checking the id as well as the number matters: a sync could restore the right digits but attach them to the other person's cloud record, and the fault would only show on a later exchange. I leave out a password change here, since it has nothing to do with telling people apart.

The lookup case builds NUMBER1 directly with two rows, K1 and K2, under different names and numbers. Each name with its own key must give 1, and each name with the other key must give 2. Lookup by key must return that record's own number. For the second name with K2, a lookup stuck on the first row would compare against the wrong name and could not give 1. No window is needed, so a failure here points at the lookup itself and not at the dialogs.

I keep these as separate tests and do not add a second heir to the existing ones. The first test also checks particular text in the log, and how several people appear there would still have to be checked. Separate cases leave those expectations alone and make it clear whether a failure concerns one person or the separation of two. The opening comment of the file should mention the two-heir cases too, since it lists what the tests check.

@@ -4,7 +4,8 @@
  * Case files and the CSV log go to fresh temp folders, and the CloudServer store is pointed at its
  * own temp folder, so no account or file is carried over between tests. The tests check that
  * numbers are kept encrypted, read back with the case password, sent to and fetched from the
- * cloud, and logged. Because MahoujinLogControl.IsMahoujinLogControl and
+ * cloud, and logged, and that with two heirs in a case each number stays with its own heir.
+ * Because MahoujinLogControl.IsMahoujinLogControl and
  * CloudServer.StoreDirectory are static, each test sets them before starting the window.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// </summary>
 		const string NUMBER = "123456789018";
 
+		/// <summary>
+		/// Another number that IsMyNumber accepts, for the second heir, so that a mix-up shows.
+		/// </summary>
+		const string OTHER_NUMBER = "987654321093";
+
 		static string TempDir()
 		{
 			// A GUID in the name gives each call its own folder, so files from earlier runs are
@@ -83,22 +89,63 @@
 			return null;
 		}
 
-		/// <summary>マイナンバー入力：パスワードを決めて（新しい案件）、1人目にマイナンバーを入れて OK</summary>
-		static void EnterNumber(FormMain main_, string password_)
-		{
-			// On a new case the first modal sets the case password, and the second fills the first
-			// person's row in the input dialog.
+		/// <summary>マイナンバー入力：パスワードを決めて（新しい案件）、1人目から順にマイナンバーを入れて OK</summary>
+		static void EnterNumbers(FormMain main_, string password_, params string[] numbers_)
+		{
+			// On a new case the first modal sets the case password, and the second fills one row
+			// of the input dialog for each number, from the first person down.
 			Modals(f => { ((DialogPassword)f).NewPassword = password_; Ok(f); },
-				f => { var m = (MyNumberInputDialog1)f; m.DataSource.Rows[0].SetCellValue("Number", NUMBER); m.DataSource.Rows[0].SetCellValue("DeleteDay", "2030/03/31"); Ok(f); });
+				f =>
+				{
+					var m = (MyNumberInputDialog1)f;
+					for (int i = 0; i < numbers_.Length; i++)
+					{
+						m.DataSource.Rows[i].SetCellValue("Number", numbers_[i]);
+						m.DataSource.Rows[i].SetCellValue("DeleteDay", "2030/03/31");
+					}
+					Ok(f);
+				});
 			MainWindow.Open(main_, "MNUMIN_MYNUM", "マイナンバー入力");
 		}
 
+		/// <summary>開き直した案件のマイナンバー入力に出る番号を、1人目から count_ 人分読む</summary>
+		static string[] ShownNumbers(FormMain main_, string password_, int count_)
+		{
+			string[] shown = new string[count_];
+			// The case password is asked for once, and the input dialog is closed without OK.
+			Modals(f => { ((DialogPassword)f).Password = password_; Ok(f); },
+				f =>
+				{
+					var m = (MyNumberInputDialog1)f;
+					for (int i = 0; i < count_; i++) shown[i] = (string)m.DataSource.Rows[i]["Number"];
+					f.Close();
+				});
+			MainWindow.Open(main_, "MNUMIN_MYNUM", "マイナンバー入力");
+			return shown;
+		}
+
+		/// <summary>サインインする。register_ なら新規登録してから</summary>
+		static void SignIn(FormMain main_, bool register_)
+		{
+			Modals(f =>
+			{
+				var p = (DialogPassword)f;
+				p.UserID = "user";
+				p.Password = "secret";
+				// IsRegister makes the sign-in dialog register the account before signing in.
+				if (register_) p.IsRegister = true;
+				Ok(f);
+			});
+			MainWindow.Open(main_, "MPASSI_MYNUM", "サインイン");
+		}
+
 		[Fact]
 		public void OnlyTwelveDigitsWithTheirCheckDigitAreAMyNumber()
 		{
-			// The cases are a valid number, a wrong final digit, only 11 digits, and a letter in
-			// place of a digit.
+			// The cases are two valid numbers, a wrong final digit, only 11 digits, and a letter
+			// in place of a digit.
 			Assert.True(MyNumberInputDialog1.IsMyNumber(NUMBER));
+			Assert.True(MyNumberInputDialog1.IsMyNumber(OTHER_NUMBER));
 			Assert.False(MyNumberInputDialog1.IsMyNumber("123456789012"));
 			Assert.False(MyNumberInputDialog1.IsMyNumber("12345678901"));
 			Assert.False(MyNumberInputDialog1.IsMyNumber("12345678901a"));
@@ -123,7 +170,7 @@
 				Assert.False(d.HasCipherData || d.CipherD.GetPassword() != string.Empty);
 
 				DB.KSOZK11Row heir = AddHeir(d, "山田太郎");
-				EnterNumber(main, "pw");
+				EnterNumbers(main, "pw", NUMBER);
 				// Entering the number fills the heir's C100 with the local key that links it to
 				// the number table.
 				string key = heir.C100;
@@ -154,6 +201,40 @@
 			Assert.Contains(",相続人情報,1,山田太郎", log);
 		}
 
+		[Fact]
+		public void TwoHeirsNumbersStayWithTheirOwnHeirWhenTheCaseIsSavedAndOpenedAgain()
+		{
+			string dir = TempDir();
+			MahoujinLogControl.IsMahoujinLogControl = new MahoujinLogControl(false, SozokMyNumberLog.ZEIHO_SOZOK, "31") { IsMyNumberFolderPath = dir };
+			using (var main = MainWindow.Start())
+			{
+				MainWindow.Click(main, "新規作成");
+				DataManager d = MainWindow.Data(main);
+				DB.KSOZK11Row first = AddHeir(d, "相続人一");
+				DB.KSOZK11Row second = AddHeir(d, "相続人二");
+				EnterNumbers(main, "pw", NUMBER, OTHER_NUMBER);
+				// The keys are kept as strings, to look the numbers up again after reloading.
+				string key1 = first.C100;
+				string key2 = second.C100;
+				Assert.NotEqual(string.Empty, key1);
+				Assert.NotEqual(string.Empty, key2);
+				Assert.NotEqual(key1, key2);
+				Assert.Equal(NUMBER, SozokMyNumberCls.GetMyNumberDataRow(d, key1)["mynumber"]);
+				Assert.Equal(OTHER_NUMBER, SozokMyNumberCls.GetMyNumberDataRow(d, key2)["mynumber"]);
+
+				string file = Path.Combine(dir, "case.xml");
+				d.Save(file);
+				string saved = File.ReadAllText(file);
+				Assert.DoesNotContain(NUMBER, saved);
+				Assert.DoesNotContain(OTHER_NUMBER, saved);
+
+				d.Load(file, null);
+				Assert.Equal(new[] { NUMBER, OTHER_NUMBER }, ShownNumbers(main, "pw", 2));
+				Assert.Equal(NUMBER, SozokMyNumberCls.GetMyNumberDataRow(d, key1)["mynumber"]);
+				Assert.Equal(OTHER_NUMBER, SozokMyNumberCls.GetMyNumberDataRow(d, key2)["mynumber"]);
+			}
+		}
+
 		// 同期（サインイン）で送ったマイナンバーも、保存したファイルに平文では残らない（作業の表 WSOZO1）。開き直しても番号は出る
 		[Fact]
 		public void ANumberSentToTheCloudIsNotSavedInClear()
@@ -166,10 +247,8 @@
 				MainWindow.Click(main, "新規作成");
 				DataManager d = MainWindow.Data(main);
 				AddHeir(d, "山田次郎");
-				EnterNumber(main, "pw");
-				// IsRegister makes the sign-in dialog register the account before signing in.
-				Modals(f => { var p = (DialogPassword)f; p.UserID = "user"; p.Password = "secret"; p.IsRegister = true; Ok(f); });
-				MainWindow.Open(main, "MPASSI_MYNUM", "サインイン");
+				EnterNumbers(main, "pw", NUMBER);
+				SignIn(main, true);
 				MainWindow.Open(main, "MPASSO_MYNUM", "サインアウト");
 				d.FilePath = Path.Combine(dir, "case.xml");
 				// Saves through the menu so that the program's own save path is checked, to the
@@ -178,13 +257,7 @@
 				Assert.DoesNotContain(NUMBER, File.ReadAllText(d.FilePath));
 
 				d.Load(d.FilePath, null);
-				string shown = null;
-				// Only one password dialog is answered here, unlike the wrong-then-right sequence
-				// in the test above.
-				Modals(f => { ((DialogPassword)f).Password = "pw"; Ok(f); },
-					f => { shown = (string)((MyNumberInputDialog1)f).DataSource.Rows[0]["Number"]; f.Close(); });
-				MainWindow.Open(main, "MNUMIN_MYNUM", "マイナンバー入力");
-				Assert.Equal(NUMBER, shown);
+				Assert.Equal(NUMBER, ShownNumbers(main, "pw", 1)[0]);
 			}
 		}
 
@@ -198,11 +271,10 @@
 				MainWindow.Click(main, "新規作成");
 				DataManager d = MainWindow.Data(main);
 				DB.KSOZK11Row heir = AddHeir(d, "山田花子");
-				EnterNumber(main, "pw");
+				EnterNumbers(main, "pw", NUMBER);
 
 				// 新規登録してサインインすると、案件のマイナンバーを送り、クラウドのIDが人に付く
-				Modals(f => { var p = (DialogPassword)f; p.UserID = "user"; p.Password = "secret"; p.IsRegister = true; Ok(f); });
-				MainWindow.Open(main, "MPASSI_MYNUM", "サインイン");
+				SignIn(main, true);
 				Assert.True(d.LinkD.IsLogin);
 				// Syncing on sign-in stores the cloud id in the heir's C200.
 				Assert.NotEqual(string.Empty, heir.C200);
@@ -234,6 +306,38 @@
 		}
 
 		[Fact]
+		public void TwoHeirsNumbersComeBackFromTheCloudToTheirOwnHeir()
+		{
+			CloudServer.StoreDirectory = TempDir();
+			MahoujinLogControl.IsMahoujinLogControl = new MahoujinLogControl(false, SozokMyNumberLog.ZEIHO_SOZOK, "31") { IsMyNumberFolderPath = TempDir() };
+			using (var main = MainWindow.Start())
+			{
+				MainWindow.Click(main, "新規作成");
+				DataManager d = MainWindow.Data(main);
+				DB.KSOZK11Row first = AddHeir(d, "相続人一");
+				DB.KSOZK11Row second = AddHeir(d, "相続人二");
+				EnterNumbers(main, "pw", NUMBER, OTHER_NUMBER);
+				SignIn(main, true);
+				// Each heir gets a cloud id of its own.
+				Assert.NotEqual(string.Empty, first.C200);
+				Assert.NotEqual(string.Empty, second.C200);
+				Assert.NotEqual(first.C200, second.C200);
+				MainWindow.Open(main, "MPASSO_MYNUM", "サインアウト");
+
+				// With the local records gone, both numbers can only come from the cloud.
+				d.CipherD.T.Tables["NUMBER1"].Clear();
+				SignIn(main, false);
+				DataRow row1 = SozokMyNumberCls.GetMyNumberDataRow(d, first.C100);
+				Assert.Equal(NUMBER, row1["mynumber"]);
+				Assert.Equal(first.C200, row1["mynumber_id_cloud"]);
+				DataRow row2 = SozokMyNumberCls.GetMyNumberDataRow(d, second.C100);
+				Assert.Equal(OTHER_NUMBER, row2["mynumber"]);
+				Assert.Equal(second.C200, row2["mynumber_id_cloud"]);
+				MainWindow.Open(main, "MPASSO_MYNUM", "サインアウト");
+			}
+		}
+
+		[Fact]
 		public void TheNumberTableIsLookedUpByLocalKeyWithNameAndByCloudIdWhenCloudIdsAreCleared()
 		{
 			var d = new DataManager();
@@ -261,5 +365,23 @@
 			Assert.Equal(string.Empty, donee.C100);
 			Assert.Equal(string.Empty, heir.C200 + donee.C200);
 		}
+
+		[Fact]
+		public void TheNumberTableTellsTwoRecordsApartByTheirLocalKeys()
+		{
+			var d = new DataManager();
+			d.DataSet = new DB();
+			d.CipherD.SetNewPassword("pw");
+			DataTable numbers = d.CipherD.T.Tables["NUMBER1"];
+			numbers.Rows.Add(1, "K1", "CLOUD-1", "", "相続人一", NUMBER, "");
+			numbers.Rows.Add(2, "K2", "CLOUD-2", "", "相続人二", OTHER_NUMBER, "");
+			// A name matches only the record under its own key.
+			Assert.Equal(1, SozokMyNumberCls.IsNUMBEREnableNameNumberId("相続人一", "K1", d));
+			Assert.Equal(1, SozokMyNumberCls.IsNUMBEREnableNameNumberId("相続人二", "K2", d));
+			Assert.Equal(2, SozokMyNumberCls.IsNUMBEREnableNameNumberId("相続人一", "K2", d));
+			Assert.Equal(2, SozokMyNumberCls.IsNUMBEREnableNameNumberId("相続人二", "K1", d));
+			Assert.Equal(NUMBER, SozokMyNumberCls.GetMyNumberDataRow(d, "K1")["mynumber"]);
+			Assert.Equal(OTHER_NUMBER, SozokMyNumberCls.GetMyNumberDataRow(d, "K2")["mynumber"]);
+		}
 	}
 }
